The map object factory accepts any type or preset object, but everything it hands out is cast to a MapObject. A registered type that is not a MapObject fails only at creation time, with an uncaught cast exception. An abstract type, or one without a public parameterless constructor, produces a message box and no object. A preset object of the wrong kind is worse: it stays pending, so every later create call fails. Registration should reject anything the factory cannot turn into a MapObject, and a wrong preset should be refused when it is supplied.

The factory has one promise: whatever CreateMapObject returns is a MapObject that already carries the next ObjectId. Nothing upstream enforces that promise. AddElement loads the assembly and resolves the type with GetType and throwOnError set to true, so a misspelled name fails. Once the name resolves, though, the type goes into elementTable with no question about what it is. SetCreateObject stores any object in currObject and sets drawSub. The only place the MapObject assumption appears is the cast in CreateMapObject, where the ObjectId is assigned. That cast sits after the try block.

The failure depends on how the wrong thing got in. Suppose a registered type is an ordinary class. Activator.CreateInstance succeeds inside the try, then the cast outside it throws InvalidCastException. Nothing in the method catches that, so it goes straight to the caller. MapCreaterTool probably does not expect an exception here, because the method's documented failure is a null return. Suppose instead the type is a MapObject but is abstract, or has only constructors with parameters. Then Activator throws inside the try, the user sees a message box with a stack trace, and null comes back. Either way the mistake was made at registration and only shows up at the first draw.

The preset path is the worst case. Say someone calls SetCreateObject with a string. currObject holds the string and drawSub is true. The next CreateMapObject copies currObject into mapObject, skips the registry branch because mapObject is not null, and throws on the cast. currObject is reset to null only after the cast, so that line never runs, and the string is still pending. Every later call fails the same way until something calls SetCreateObject again. The factory stays wedged.

Two examples make the change concrete. Take an assembly with a plain helper class and register it with AddElement under id "2". Today that returns 0, the id is taken, and after SetElementType("2") each CreateMapObject throws InvalidCastException before m_LastID is incremented. With the change, AddElement returns -1 and nothing is added to elementTable. The id "2" stays free for a correct registration. The second example is SetCreateObject with a string. Today the factory is stuck as described above. With the change, SetCreateObject throws ArgumentException at once, and neither currObject nor drawSub is touched.

I want the check at the entry points, not a more defensive CreateMapObject. I could move the cast inside the try, or use "as" and return null for a wrong type. That still discovers the error at draw time, once per object, and for presets it still leaves a bad value pending unless the reset is moved as well. Registration already has an error channel: AddElement returns -1 for a missing assembly, a missing type and a duplicate id. A type the factory can never build belongs to the same class of mistake, so the same -1 is the natural answer. Callers that already check for 0 need nothing new.

Registration gets a private static helper that answers one question: can Activator.CreateInstance produce a MapObject from this type? The type must be non-null and assignable to Dalvelia.Monitor.Frame.MapObject. It must not be abstract, must not be an interface and must not contain open generic parameters. It must also have a public parameterless instance constructor, which is what GetConstructor with Type.EmptyTypes finds, and that matches what Activator.CreateInstance(Type) needs. I keep the base type in a static readonly field so the helper does not repeat the fully qualified name, and I spell it out the way the cast already does rather than adding a using directive.

In AddElement the check runs right after GetType and before elementTable.Add. The order matters. A rejected type must not reserve its id, and a duplicate id must still fail through Add as it does now. The try/catch stays as it is. GetConstructor does not throw for an ordinary type, and anything unexpected still lands in the catch and becomes -1. The doc comment on AddElement lists the failure causes, so it gains this new one.

SetCreateObject has no return value, and I do not want to change its signature in a way that breaks anything. Throwing ArgumentException there is the honest choice. The caller passed an argument the factory cannot use, and the call site is where the fix belongs. Null stays allowed. Today SetCreateObject(null) just sets drawSub and leaves CreateMapObject to build from the registry, and some caller may well rely on that. The throw happens before either field is assigned, so a rejected preset leaves the factory exactly as it was.

CreateMapObject keeps its logic. The comment about an unregistered elementType is still accurate: the lookup returns null, reading objType throws, and the message box appears. I add a short comment at the cast saying why it cannot fail now. The comment is only true because both entry points are guarded, and a later reader should see that link. The header comment of the class also describes AddElement and SetCreateObject, so it has to mention what each of them accepts.

Known callers stay the same. The example program and both test classes register "Dalvelia.Monitor.Frame.MapObject" itself. IsAssignableFrom returns true for the type itself. The tests create instances of it through the factory, so it is concrete and has a usable parameterless constructor, and those registrations still return 0. The negative cases in the rule tests, a duplicate id, a missing dll and a missing type name, still return -1 for the same reasons as before. The preset test passes a MapObject, so SetCreateObject accepts it and CreateMapObject returns the same instance. The CurID getter and setter and the DrawSub property are untouched.

There are edge cases. A MapObject subclass whose parameterless constructor is not public was accepted before and always failed through the message box; it is now rejected at registration. A closed generic subclass passes, and an open one is refused. A type that is registered correctly but whose constructor throws at runtime still goes through the existing catch and message box, which is right, because that cannot be known ahead of time.

Tests should pin four things down. AddElement with a resolvable non-MapObject type returns -1, and the same id can then be registered with a valid type and gets 0. AddElement with an abstract MapObject subclass returns -1, if the test assembly has one to point at. SetCreateObject with a non-MapObject throws ArgumentException. After that throw, CreateMapObject still builds from the registry and hands out the next CurID, which shows the factory is not stuck.

@@ -3,6 +3,8 @@
  * an id. CreateMapObject instantiates the type registered under the current element type, unless
  * SetCreateObject supplied a ready object, which is used once. Each created object takes CurID,
  * which then goes up by one.
+ * Only concrete MapObject types with a public parameterless constructor can be registered, and
+ * SetCreateObject accepts only MapObject instances (or null), so every created object is a MapObject.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	public class MapObjectFactory
 	{
 		private Hashtable elementTable;
+		private static readonly Type mapObjectBaseType = typeof(Dalvelia.Monitor.Frame.MapObject);
 		private int m_LastID = 1;
 		public bool DrawSub
 		{
@@ -50,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and -1 on any failure, such as a load error, a missing type or an
-		/// id that is already registered.
+		/// Returns 0 on success and -1 on any failure, such as a load error, a missing type, a type
+		/// that cannot be created as a MapObject or an id that is already registered. A rejected
+		/// type does not take up the id.
 		/// </summary>
 		public int AddElement(string dllname,string id,string elenamespace)
 		{
@@ -64,6 +68,10 @@
 			{
 				Assembly dll = Assembly.LoadFrom(des.DllName);
 				des.objType = dll.GetType(des.elementNameSpace,true);	
+				if (!IsCreatableMapObjectType(des.objType))
+				{
+					return -1;
+				}
 				elementTable.Add(des.elementId,des);
 				return 0;	
 			}
@@ -79,6 +87,10 @@
 		}
 		public void SetCreateObject(Object obj)
 		{
+			if (obj != null && !(obj is Dalvelia.Monitor.Frame.MapObject))
+			{
+				throw new ArgumentException("Preset object must be a MapObject.","obj");
+			}
 			currObject = obj;
 			drawSub = true;
 		}
@@ -104,10 +116,34 @@
 					return null;
 				}
 			}
+			// Registered types and preset objects are checked when they come in, so this cast
+			// always succeeds.
 			((Dalvelia.Monitor.Frame.MapObject)mapObject).ObjectId = m_LastID;
 			currObject = null;
 			m_LastID++;
 			return mapObject;
 		}
+
+		/// <summary>
+		/// True when Activator.CreateInstance can build a MapObject from the type: it derives from
+		/// MapObject, is neither abstract, an interface nor an open generic, and has a public
+		/// parameterless constructor.
+		/// </summary>
+		private static bool IsCreatableMapObjectType(Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			if (!mapObjectBaseType.IsAssignableFrom(type))
+			{
+				return false;
+			}
+			if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
